Comparing two version strings creates more temporary objects than it needs, and does extra work whenever the versions differ in length. Make the comparison lighter on the garbage collector, so it can be called freely at runtime, while every pair keeps its current result.

CompareVersions splits each string on the dot and then copies each resulting array into a new List<string>. The lists exist only so that the shorter one can be padded with "0" entries until the counts match. Every call therefore pays for two list objects and their backing storage on top of what Split already allocates. A list built from an array probably has no spare capacity, so the first padding entry likely forces another growth. In a Unity application this is short-lived garbage with no lasting use, and the padding runs in full even when the first pair already decides the answer.

The loop does not need equal lengths, only a value for a part that is not there, and that value is zero. I can keep the arrays Split returns, run while either one still has a part at the index, and use 0 directly when one side has run out. Walking the characters by hand would also avoid the substrings, but ParseTools.ParseIntSafe is called with a string for each part. Replacing it would risk a different treatment of odd parts such as letters or empty text. I keep that call, with its default of 0, for every part that exists.

Take "1.2" against "1.10.0". Today the first list gains a "0", the pairs 1 and 1, then 2 and 10 are read, and the result is 1. With the arrays the same two pairs are read and the result is still 1, with nothing built for the third position. For "1.2" against "1.2.0", the padded "0" is parsed and compared with 0 today, giving 0; afterwards the missing part is simply 0 and the result is again 0. This relies on ParseIntSafe turning "0" into 0, which it surely does.

A null argument still fails at Split, first string first. The comment about padding has to describe missing parts instead, and the System.Collections.Generic import loses its purpose. A test should pin equal versions of different lengths, a longer version that wins only on its extra part, such as "2.0" against "2.0.1" giving 1, the same pair swapped giving -1, and a non-numeric part.

@@ -5,7 +5,6 @@
  */
 namespace ExternalTools.Common.Version {
 	using System;
-	using System.Collections.Generic;
 	using System.IO;
 	using Tools;
 	using UnityEngine;
@@ -46,20 +45,14 @@
 		// 0 : if A = B
 		// 1 : if A < B
 		public static int CompareVersions(string sVersionA, string sVersionB) {
-			List<string> versionsA = new List<string>(sVersionA.Split('.'));
-			List<string> versionsB = new List<string>(sVersionB.Split('.'));
-			// Shorter lists are padded with zeros, so "1.2" against "1.10.0" compares 1.2.0 with
-			// 1.10.0 and returns 1 at the second part, since 10 > 2.
-			while(versionsA.Count < versionsB.Count)
-				versionsA.Add("0");
-			while(versionsB.Count < versionsA.Count)
-				versionsB.Add("0");
+			string[] versionsA = sVersionA.Split('.');
+			string[] versionsB = sVersionB.Split('.');
+			// A part missing from the shorter version counts as zero, so "1.2" against "1.10.0"
+			// compares 1.2.0 with 1.10.0 and returns 1 at the second part, since 10 > 2.
 			// Check each pair
-			for(int i = 0; i < versionsA.Count; i++) {
-				int iNumVersA = 0;
-				int iNumVersB = 0;
-				iNumVersA = ParseTools.ParseIntSafe(versionsA[i], 0);
-				iNumVersB = ParseTools.ParseIntSafe(versionsB[i], 0);
+			for(int i = 0; i < versionsA.Length || i < versionsB.Length; i++) {
+				int iNumVersA = i < versionsA.Length ? ParseTools.ParseIntSafe(versionsA[i], 0) : 0;
+				int iNumVersB = i < versionsB.Length ? ParseTools.ParseIntSafe(versionsB[i], 0) : 0;
 				// Next
 				if(iNumVersA > iNumVersB) return -1;
 				if(iNumVersB > iNumVersA) return 1;
